Cutting a subset out of a region's array value makes the worksheet look up a region straight away, even if nobody reads the subset or it is only cut down again. Narrowing a block in several steps therefore costs one worksheet lookup per step, though only the last area matters. A subset should cost a lookup only when its region is first needed, and at most once per subset in ordinary single-threaded use. The cells a subset covers must stay the same. It is acceptable that indexes the worksheet refuses are then reported on first read, not when the subset is taken.

RegionArrayProxy.GetSubset does all its work up front. It reads the address of its own region, shifts the four relative indexes by FirstRowIndex and FirstColumnIndex, calls GetCachedRegion on the worksheet and wraps the answer in a new RegionArrayProxy. The proxy has one field, the region, so it has no other way to describe a subset. Whoever asks for a subset pays for a region, whatever happens to the result afterwards.

That is wasteful when subsets are nested. Take a region that starts at row 4, column 2. GetSubset(1, 0, 2, 1) calls GetCachedRegion(5, 2, 6, 3). Calling GetSubset(1, 0, 1, 1) on the result reads the intermediate region's address, which starts at row 5, and calls GetCachedRegion(6, 2, 6, 3). The region for rows 5 to 6 exists only to supply a corner for the second calculation. Judging by its name, GetCachedRegion probably also keeps what it finds, so the intermediate region may take room in the worksheet's cache as well as time.

The corner is already known without that region, because relative indexes compose by plain addition. A subset starting one row down inside a subset that itself starts one row down begins two rows below the original corner. So I want a proxy to be able to hold a source region and four offsets, and to turn them into a region only when somebody reads Region.

With the same example under the new code, the first call stores offsets 1, 0, 2, 1 against the source region and does not touch the worksheet. The second call finds the first proxy unread, adds its first row offset 1 and first column offset 0 to both ends, and stores 2, 0, 2, 1 against the same source. Reading Region on the last proxy shifts by row 4 and column 2 and calls GetCachedRegion(6, 2, 6, 3). That is the area reached today, with one lookup where there were two.

The easy mistake here is to add the last offsets to the last indexes. Both ends of the inner subset are relative to the top-left cell of the outer one, so both must move by the outer one's first offsets. In the example, using the last row offset would put the end at row offset 3 and not 2, and the result would be one row too tall. I want a comment at that addition, because the slip still compiles and still yields a plausible region.

When the proxy already has its region, I use that region as the source for the subset and store the indexes unchanged. This covers a proxy built directly from a region, and also a subset that has been read before being cut again. In both cases the shift starts from the address of the proxy's actual region, as it does today. It also keeps the chain flat: a subset always points at a real region and never at another proxy, so resolving one never walks a list of parents.

I considered a separate class for unread subsets, which would spare the ordinary proxy its extra fields. GetSubset is declared to return ArrayProxy but in fact always returns a RegionArrayProxy, and code elsewhere may test for or cast to that type. I have not checked every consumer, and keeping the same concrete type makes the question moot. The price is a second constructor and a few integers per proxy, which is small beside a region lookup. The existing constructor keeps its signature and marks the proxy as resolved at once.

The other alternative is to compute the absolute worksheet indexes at slicing time and defer only the lookup. That would freeze the position. If the source region's address can move, for instance after a row is inserted, frozen numbers would point at the old cells. Offsets against the source are shifted by whatever its address is at the first read, so an unread subset follows its source. Whether region addresses really move that way still has to be checked, but relative offsets are the safer form in either case.

I track the state with a boolean and do not compare the region with null. Region equality in this class goes through the == operator, which may be overloaded for WorksheetRegion, and I do not want a state check to depend on how that operator treats null. The flag also means that a proxy constructed with a null region simply returns null from Region, as it does now, and does not attempt a lookup without a source.

The Region getter assigns the region first and sets the flag second, and every later read returns the stored object. If GetCachedRegion throws, neither field changes, so the proxy stays unresolved and the next read tries again. I add no lock. Two threads reading the same fresh subset could both perform the lookup, and the present code takes no lock either. I assume calculation of one workbook probably stays on one thread, so the extra synchronisation would not pay for itself.

One thing a caller can notice is the moment of failure. Today, indexes that GetCachedRegion refuses make GetSubset itself throw; afterwards the same failure comes from the first read of Region. I accept that, since avoiding the worksheet call at slicing time is the whole purpose. Nested subsets are a related case: an intermediate subset with bad indexes no longer fails on its own if only a valid subset of it is ever read. I do not add a bounds check of my own. The present method does not compare the indexes with the region's extent, and starting to reject such input would be a separate decision.

Indexes given in reverse order deserve a look as well. For a single subset the same four sums reach GetCachedRegion in the same order, so nothing changes there. For a nested one, the corner now comes from the first indexes as passed, whereas today it comes from the address of the region the worksheet returned. If the worksheet swapped reversed ends, those two could differ. I expect no caller passes them that way, but it is worth confirming when the call sites are reviewed.

An unread subset also holds on to its source region, and it keeps doing so after it has been read. The source field is readonly, and clearing it after resolution would only add a window in which a concurrent reader finds neither the region nor the source. The outer reference's own proxy is built from a region, so for it the getter is one flag test and a return. I note that at the field, so nobody later wonders whether reading a reference's region can trigger a lookup. The summary at the top of the file describes the immediate lookup and has to change too.

Tests should pin down the areas first: a single subset of a region away from the origin, a subset of an unread subset, and a subset of one already read, each compared with the expected worksheet region. The region starting at row 4, column 2 is a good fixture because its row and column shifts differ, so a mix-up between the two shows. The nested case should use an outer subset whose first and last offsets differ, which catches the wrong addition described above. A further test should read Region twice on one subset and expect the same object, and another should pass indexes the worksheet refuses and expect the failure at the read and not at the slice.

@@ -2,9 +2,10 @@
  * Wraps a worksheet region as a calculation reference, so formulas can treat a block of cells as
  * one array value. A nested proxy holds the region, and the name, the row and column containment
  * and intersection checks, and the value all read the region through it. Equality compares the
- * regions, and the hash code is taken from the region once, at construction. A subset is found by
- * shifting relative indexes by the region's top-left corner and asking the worksheet for a cached
- * region.
+ * regions, and the hash code is taken from the region once, at construction. A subset is held as
+ * indexes relative to a known region. Only when the subset is first read are they shifted by that
+ * region's top-left corner and the worksheet asked for a cached region, so a subset that is only
+ * cut down further never needs a region of its own.
  */
 using Infragistics.Documents.Excel.CalcEngine;
 
@@ -19,6 +20,10 @@
         /// with the region-based equality below.
         /// </summary>
         private int cachedHashCode;
+
+        /// <summary>
+        /// Built from a region and not as a subset, so reading its region never asks the worksheet.
+        /// </summary>
         private RegionArrayProxy regionArrayProxy;
 
         #endregion // Member Variables
@@ -107,36 +112,99 @@
 
         #region RegionArrayProxy class
 
+        /// <summary>
+        /// Presents a region as an array. A proxy is either given its region or describes a subset
+        /// of another region, in which case its own region is found on the first read.
+        /// </summary>
         internal class RegionArrayProxy : RegionArrayProxyBase
         {
+            /// <summary>
+            /// Meaningful only once isResolved is true.
+            /// </summary>
             private WorksheetRegion region;
+            private bool isResolved;
+
+            /// <summary>
+            /// The region the offsets are relative to. Used only by a proxy created as a subset.
+            /// </summary>
+            private readonly WorksheetRegion sourceRegion;
+            private readonly int firstRowOffset;
+            private readonly int firstColumnOffset;
+            private readonly int lastRowOffset;
+            private readonly int lastColumnOffset;
 
             public RegionArrayProxy(WorksheetRegion region)
             {
                 this.region = region;
+                this.isResolved = true;
+            }
+
+            /// <summary>
+            /// Describes a subset of the source region without asking the worksheet for it. The
+            /// offsets are relative to the source region's top-left cell.
+            /// </summary>
+            private RegionArrayProxy(WorksheetRegion sourceRegion, int firstRowOffset, int firstColumnOffset, int lastRowOffset, int lastColumnOffset)
+            {
+                this.sourceRegion = sourceRegion;
+                this.firstRowOffset = firstRowOffset;
+                this.firstColumnOffset = firstColumnOffset;
+                this.lastRowOffset = lastRowOffset;
+                this.lastColumnOffset = lastColumnOffset;
             }
 
             public override WorksheetRegion Region
             {
-                get { return this.region; }
-            }
-
-            /// <summary>
-            /// The indexes are relative to this region's top-left cell, so they are shifted into
-            /// worksheet coordinates.
+                get
+                {
+                    if (this.isResolved == false)
+                    {
+                        // The flag is set last, so a failed lookup is tried again on the next read.
+                        this.region = this.FindSubsetRegion();
+                        this.isResolved = true;
+                    }
+
+                    return this.region;
+                }
+            }
+
+            /// <summary>
+            /// The indexes are relative to this region's top-left cell. The worksheet is not asked
+            /// for the subset's region until the returned proxy is read, so indexes it refuses are
+            /// reported then and not here.
             /// </summary>
             internal override ArrayProxy GetSubset(int firstRow, int firstColumn, int lastRow, int lastColumn)
             {
-                WorksheetRegionAddress regionAddress = this.Region.Address;
-                short firstColumnIndex = regionAddress.FirstColumnIndex;
-                int firstRowIndex = regionAddress.FirstRowIndex;
-
-                // For example, a region starting at row 4, column 2 with subset rows 1 to 2 and
-                // columns 0 to 1 gives worksheet rows 5 to 6 and columns 2 to 3.
-                WorksheetRegion worksheetRegion = this.Region.Worksheet.GetCachedRegion(firstRow + firstRowIndex, firstColumn + firstColumnIndex, lastRow + firstRowIndex, lastColumn + firstColumnIndex);
-
-                RegionArrayProxy regionArrayProxy = new RegionArrayProxy(worksheetRegion);
-                return regionArrayProxy;
+                // A known region is itself the source, and the indexes are already relative to it.
+                if (this.isResolved)
+                    return new RegionArrayProxy(this.region, firstRow, firstColumn, lastRow, lastColumn);
+
+                // This proxy is an unread subset, so the new one is described against the same
+                // source. Both ends are relative to this subset's top-left cell, so both move by
+                // the first offsets.
+                return new RegionArrayProxy(
+                    this.sourceRegion,
+                    firstRow + this.firstRowOffset,
+                    firstColumn + this.firstColumnOffset,
+                    lastRow + this.firstRowOffset,
+                    lastColumn + this.firstColumnOffset);
+            }
+
+            /// <summary>
+            /// Shifts the offsets into worksheet coordinates and gets the region found there.
+            /// </summary>
+            private WorksheetRegion FindSubsetRegion()
+            {
+                WorksheetRegionAddress sourceAddress = this.sourceRegion.Address;
+                short firstColumnIndex = sourceAddress.FirstColumnIndex;
+                int firstRowIndex = sourceAddress.FirstRowIndex;
+
+                // For example, a source region starting at row 4, column 2 with row offsets 1 to 2
+                // and column offsets 0 to 1 gives worksheet rows 5 to 6 and columns 2 to 3.
+                return this.sourceRegion.Worksheet.GetCachedRegion(
+                    this.firstRowOffset + firstRowIndex,
+                    this.firstColumnOffset + firstColumnIndex,
+                    this.lastRowOffset + firstRowIndex,
+                    this.lastColumnOffset + firstColumnIndex);
             }
         }
 
